The level column's scrolling is fragile. The drag limit is a fixed number that has nothing to do with how many levels the character has. The arrows and arrow steps depend on the column's y matching a block's place exactly. A quick flick can jump several blocks because every block in view starts its own move. A slow drag can leave the column stranded between blocks. Restoring the last played level assumes eight levels.

Scrolling should always end on exactly one block, step one block from where the gesture began, and stop at the real ends of the column.

The column stacks one block per level upward and records each block's y in posChar. Putting the object at -posChar[i] brings block i into place. Every other part of the navigation then works out where the column is from its y. NextLevel searches posChar for an entry exactly equal to -transform.position.y. VoltaSeta compares posChar[0] with the y for equality, and uses a greater-or-equal test against the last entry. OnRelease decides where to snap by asking the camera which blocks are in view. Nothing anywhere remembers which block the column is actually on.

That causes several concrete problems. The first is the drag limit in OnHold. It clamps the y between -69.39 and 0. That bound is a literal. It does not depend on charLevels.Count, on distObjectsLevel or on the rendered block heights. For a character with fewer or shorter blocks, the finger can pull the column far past the last block and into empty space. For a longer column, the last blocks cannot be reached by dragging at all. The lower bound should be -posChar[posChar.Length-1], which is exactly where the last block sits.

The second problem is the snapping in OnRelease. It loops over every block whose viewport y lies between -0.1 and 1.1. For each such block it may call SwipeLevels. The existing comment admits that several visible blocks can each trigger a move, and the last call is the one that matters. Take the example the file itself uses: 2-unit blocks with a gap of 0.5, so posChar is 0, 2.5 and 5. Suppose all three are in view and the column rests at 0. A quick release with deltaTouch 0.5 steps from block 0 to posChar[1], then from block 1 to posChar[2], and block 2 has no neighbour above. So the column heads for y = -5, two blocks away from a small flick. What the user expects is y = -2.5.

Third, if the hold lasted velToqueMax or longer and the drag stayed under maxDistanciaDoToque, neither branch runs. The column stays wherever the finger left it. canSwipe is still true, and the arrows still show whatever the previous VoltaSeta decided. Dragging 1.2 units over twelve seconds in the same layout leaves the column at y = -1.2, halfway off block 0. Fourth, NextLevel assumes a neighbour exists. With a single level, VoltaSeta's first branch shows setaCima at y = 0. Pressing it makes NextLevel read posChar[1], which is past the end of the array.

Fifth, PosicionaLevelAtual restores atualLevel only when it is below 8, and indexes posChar with it. The number of levels comes from Fase.GetFases, so the 8 is an assumption rather than a fact about the column. WinController sets atualLevel to the finished level minus one. If that ever reaches posChar.Length while still under 8, the index throws.

The common cause is that the column's position is derived from y and from the camera, not tracked. So I want the column to carry an index, blocoAtual. It names the block the column rests on, or the block it is moving to while a SwipeLevels move runs. A single way of moving to a block, IrParaBloco, clamps the requested index into the list, records it and calls SwipeLevels with -posChar of that index. This can be done with or without an explicit time, mirroring the two SwipeLevels overloads. All moves go through it. That way blocoAtual and the target of the tween cannot disagree. VoltaSeta only runs when a SwipeLevels tween completes, so by then blocoAtual is the block the column has settled on.

With the index in hand, NextLevel becomes a step of one from blocoAtual, backwards when baixo is true, and the clamp makes it harmless at either end. VoltaSeta can decide the arrows from the index alone. setaCima shows while blocoAtual is below the last index, and setaBaixo shows while it is above 0. For a column with two or more blocks this gives the same three cases the old comment describes. For a single block it shows neither arrow, which removes the out-of-range step. I considered keeping the y comparisons and only replacing exact equality with a tolerance. That would still leave the snapping tied to viewport checks and the drag limit to a literal. It would also mean three places each guessing the block from the position in their own way.

For snapping I need two indices. One is the block nearest the column's current y, found by the smallest absolute difference between posChar[i] and -y. The other is the block the gesture began on, recorded in OnTouch as blocoInicial. A drag of at least maxDistanciaDoToque snaps to the nearest block, as before, but to one block rather than to whichever visible block came last in the loop. A short release under velToqueMax steps one block from blocoInicial: forward when deltaTouch is at least distanciaDoToque, back when it is at most -distanciaDoToque, otherwise it settles back on blocoInicial. That keeps the sign convention of the present code, where a positive deltaTouch went to i+1. A hold of velToqueMax or longer now settles on the nearest block instead of doing nothing. Stepping from blocoInicial rather than from the nearest block matters. Otherwise a short flick that happens to move the nearest block past the midpoint would step twice.

Edge cases for the snapping follow from the clamp. At the last block, a forward flick used to do nothing if only the last block was in view. Now it asks for one past the end, gets clamped back to the last block and settles there. VoltaSeta then runs and canSwipe comes back. I also want the snapping to happen only when canSwipe is true. OnTouch only stops the tween when canSwipe is true, and OnHold only drags then. So a release during a running move has deltaTouch 0 and nothing to correct. Today it would start a second MoveTo toward some visible block and redirect the move already under way. With the guard, the running move finishes and VoltaSeta still runs. The tap-to-open branch already requires canSwipe, so taps during a move behave as before.

The drag limit becomes a small helper returning -posChar of the last index, or 0 when posChar is empty. Mathf.Clamp in OnHold uses that helper instead of -69.39. For the 0, 2.5, 5 layout the column can now be dragged only between -5 and 0. The same guard on an empty posChar goes into both IrParaBloco overloads, ahead of the index clamp. Without it, clamping into an empty range would produce -1 and index out of bounds.

PosicionaLevelAtual keeps its shape. When returning from a game, it restores atualLevel if it is a valid index into posChar. Otherwise it resets atualLevel to 0 and goes to block 0. In both cases the move goes through IrParaBloco with time 0, so blocoAtual is right from the first frame the column is placed. For a character with eight or fewer levels the result is the same as today for every valid atualLevel. The difference is that an out-of-range value resets instead of throwing, and columns longer than eight can restore any of their blocks.

Several comments become false and have to be rewritten: the velToqueMax summary, the distance summary that mentions snapping "to a visible block", NextLevel's description of the equality search, the VoltaSeta comment, the long OnRelease comment with its posChar[3] example, the clamp comment in OnHold, and the comment about the 8-level limit. Nothing outside the class should notice beyond the behaviour itself. levels, posChar, atualLevel, ingame and Instance keep their names and meaning. The scene setup that assigns the arrows, the back button and distObjectsLevel is unaffected, and so is the test helper that reads levels by index.

A test should pin down the behaviours that change. The drag clamp should stop at -posChar of the last block, whatever the level count. A short flick from block 0 should land on block 1 even when every block is in view. A long slow drag should settle on the nearest block. A one-level column should show neither arrow after placement. An ingame return with atualLevel equal to the level count should reset to block 0 rather than throw.

@@ -14,13 +14,14 @@
 	#region Touch
 	/// <summary>
 	/// velToqueMax is a hold-time limit in seconds, compared with velToque, which OnHold adds up. A
-	/// release only steps to a neighbouring block if the hold was shorter than this limit.
+	/// release only steps to a neighbouring block if the hold was shorter than this limit; a longer
+	/// hold settles on the block nearest the column.
 	/// </summary>
 	private float velToqueMax = 10f;
 	/// <summary>
 	/// These are world-unit distances along y. A release within half of distanciaDoToque from its
-	/// start counts as a tap; at least distanciaDoToque steps one block; at least
-	/// maxDistanciaDoToque snaps straight to a visible block.
+	/// start counts as a tap; at least distanciaDoToque steps one block from the block the gesture
+	/// began on; at least maxDistanciaDoToque snaps straight to the block nearest the column.
 	/// </summary>
 	private float distanciaDoToque = 0.3f;
 	private float maxDistanciaDoToque = 4;
@@ -72,6 +73,16 @@
 	
 	private float velToque;
 	
+	/// <summary>
+	/// Index into posChar of the block the column rests on, or is moving to while a SwipeLevels
+	/// move runs. The arrows and their steps are worked out from it rather than from y.
+	/// </summary>
+	private int blocoAtual;
+	/// <summary>
+	/// The block nearest the column when the current gesture began; short flicks step from it.
+	/// </summary>
+	private int blocoInicial;
+	
 	private static SwipeLevel instance;
 	
 	public static SwipeLevel Instance()
@@ -110,25 +121,17 @@
 	
 	void PosicionaLevelAtual()
 	{
-		// On return from a game, the column restores atualLevel only when it is below 8;
-		// otherwise, and whenever the player did not come from a game, it starts at block 0. A
-		// time of 0 makes the move immediate.
-		if(ingame)
-		{
-			if(atualLevel<8)
-			{
-				SwipeLevels(-posChar[atualLevel], 0);
-			}
-			else
-			{
-				atualLevel = 0;
-				SwipeLevels(-posChar[atualLevel], 0);
-			}
+		// On return from a game, the column restores atualLevel when it names one of this
+		// character's blocks; otherwise, and whenever the player did not come from a game, it
+		// starts at block 0. A time of 0 makes the move immediate.
+		if(ingame && atualLevel >= 0 && atualLevel < posChar.Length)
+		{
+			IrParaBloco(atualLevel, 0);
 		}
 		else
 		{
 			atualLevel = 0;
-			SwipeLevels(-posChar[atualLevel], 0);
+			IrParaBloco(atualLevel, 0);
 		}
 	}
 	
@@ -238,23 +241,69 @@
 	}
 	
 	/// <summary>
-	/// Finds the block the column rests on by exact equality with -y, then moves one entry forward
-	/// (baixo false) or back (baixo true). VoltaSeta hides whichever arrow would step past either
-	/// end of the list.
+	/// Moves one block forward (baixo false) or back (baixo true) from blocoAtual. The index is
+	/// kept inside the list, and VoltaSeta also hides whichever arrow would step past either end.
 	/// </summary>
 	void NextLevel(bool baixo)
 	{
-		for(int i=0; i<levels.Count; i++)
-		{
-			if(posChar[i] == -transform.position.y && !baixo)
-			{
-				SwipeLevels(-posChar[i+1],0);
-			}
-			else if(posChar[i] == -transform.position.y && baixo)
-			{
-				SwipeLevels(-posChar[i-1],0);
-			}
-		}
+		IrParaBloco(blocoAtual + (baixo ? -1 : 1), 0);
+	}
+	
+	/// <summary>
+	/// Records the clamped indice as blocoAtual and moves the column so that block sits in place.
+	/// </summary>
+	void IrParaBloco(int indice)
+	{
+		if(posChar.Length == 0) return;
+		
+		blocoAtual = LimitaIndice(indice);
+		SwipeLevels(-posChar[blocoAtual]);
+	}
+	
+	void IrParaBloco(int indice, float time)
+	{
+		if(posChar.Length == 0) return;
+		
+		blocoAtual = LimitaIndice(indice);
+		SwipeLevels(-posChar[blocoAtual], time);
+	}
+	
+	int LimitaIndice(int indice)
+	{
+		return Mathf.Clamp(indice, 0, posChar.Length-1);
+	}
+	
+	/// <summary>
+	/// The block whose place is closest to the column's current y, found by distance rather than
+	/// by exact equality or by what the camera shows.
+	/// </summary>
+	int BlocoMaisProximo()
+	{
+		int maisProximo = 0;
+		float menorDist = float.MaxValue;
+		
+		for(int i=0; i<posChar.Length; i++)
+		{
+			float dist = Mathf.Abs(posChar[i] + gameObject.transform.position.y);
+			
+			if(dist < menorDist)
+			{
+				menorDist = dist;
+				maisProximo = i;
+			}
+		}
+		
+		return maisProximo;
+	}
+	
+	/// <summary>
+	/// The lowest y the column may take: the place of the last block, or 0 with no blocks.
+	/// </summary>
+	float LimiteInferior()
+	{
+		if(posChar.Length == 0) return 0;
+		
+		return -posChar[posChar.Length-1];
 	}
 	
 	void SwipeLevels(float posY)
@@ -285,23 +334,10 @@
 	{
 		canSwipe = true;
 		
-		// At the first block (y = 0) only setaCima shows; at or past the last block only setaBaixo
-		// shows; in between, both show.
-		if(posChar[0] == gameObject.transform.position.y)
-		{
-			setaBaixo.SetActive(false);
-			setaCima.SetActive(true);
-		}
-		else if(-posChar[posChar.Length-1] >= gameObject.transform.position.y)
-		{
-			setaBaixo.SetActive(true);
-			setaCima.SetActive(false);
-		}
-		else
-		{
-			setaBaixo.SetActive(true);
-			setaCima.SetActive(true);
-		}
+		// The arrows follow blocoAtual: at the first block only setaCima shows, at the last block
+		// only setaBaixo shows, in between both show, and a column of one block shows neither.
+		setaCima.SetActive(blocoAtual < posChar.Length-1);
+		setaBaixo.SetActive(blocoAtual > 0);
 	}
 	
 	void OnRelease(int fingerID, RaycastHit[] hits)
@@ -364,45 +400,38 @@
 			}
 		}
 		
-		// Only blocks whose viewport y lies between -0.1 and 1.1 take part. A long drag snaps to
-		// such a block. A short, quick release steps to its neighbour, or settles back on it; for
-		// example, a deltaTouch of 0.5 with block 2 visible moves to posChar[3]. Several visible
-		// blocks can each trigger a move.
-		if(!setaClicada)
-		{
-			for(int i=0; i<levels.Count; i++)
-			{
-				Vector3 posCameraRelative = Camera.main.WorldToViewportPoint(levels[i].transform.position);
-				
-				if((posCameraRelative.y<1.1f && posCameraRelative.y > -0.1f))
+		// Snapping works from block indices rather than from what the camera shows, and always
+		// ends on one block. A long drag snaps to the block nearest the column. A short, quick
+		// release steps one block from the block the gesture began on, or settles back on it; for
+		// example, a deltaTouch of 0.5 after grabbing at block 2 moves to posChar[3]. A hold of
+		// velToqueMax or longer settles on the nearest block. While a move is running, the
+		// release leaves it alone.
+		if(!setaClicada && canSwipe)
+		{
+			int maisProximo = BlocoMaisProximo();
+			
+			if(Mathf.Abs(deltaTouch) >= maxDistanciaDoToque)
+			{
+				IrParaBloco(maisProximo);
+			}
+			else if(velToque < velToqueMax)
+			{
+				if(deltaTouch >= distanciaDoToque)
 				{
-					if(Mathf.Abs(deltaTouch) >= maxDistanciaDoToque)
-					{
-						SwipeLevels(-posChar[i]);
-					}
-				}
-				
-				if(velToque <velToqueMax && Mathf.Abs(deltaTouch) < maxDistanciaDoToque && (posCameraRelative.y<1.1f && posCameraRelative.y > -0.1f))
+					IrParaBloco(blocoInicial+1);
+				}
+				else if(deltaTouch <= -distanciaDoToque)
 				{
-					if(deltaTouch >= distanciaDoToque)
-					{
-						if(i+1 <= (posChar.Length-1))
-						{
-							SwipeLevels(-posChar[i+1]);
-						}
-					}
-					else if(deltaTouch <= -distanciaDoToque)
-					{
-						if(i-1 >= 0)
-						{
-							SwipeLevels(-posChar[i-1]);
-						}
-					}
-					else if(deltaTouch >= -distanciaDoToque && deltaTouch< distanciaDoToque)
-					{
-						SwipeLevels(-posChar[i]);
-					}
-				}
+					IrParaBloco(blocoInicial-1);
+				}
+				else
+				{
+					IrParaBloco(blocoInicial);
+				}
+			}
+			else
+			{
+				IrParaBloco(maisProximo);
 			}
 		}
 		
@@ -456,9 +485,9 @@
 			// Adds up the hold time that OnRelease compares with velToqueMax.
 			velToque += Time.deltaTime;
 			
-			// Keeps the column's y between -69.39 and 0, so the drag cannot go below the first
-			// block.
-			float posY = Mathf.Clamp((offSet.y + atualTouchPosition.y), -69.39f, 0f);
+			// Keeps the column's y between the last block's place and 0, so the drag cannot go
+			// below the first block or past the last one, however many blocks the column holds.
+			float posY = Mathf.Clamp((offSet.y + atualTouchPosition.y), LimiteInferior(), 0f);
 			
 			gameObject.transform.position = new Vector3(gameObject.transform.position.x, posY, gameObject.transform.position.z);
 		}
@@ -490,6 +519,8 @@
 		// last gesture did.
 		atualTouchPosition = initTouchPosition;
 		offSet = gameObject.transform.position - initTouchPosition;
+		// Remembers the block the gesture begins on, so a short flick steps from it.
+		blocoInicial = BlocoMaisProximo();
 		
 		// Tweens are only stopped when no SwipeLevels move is running, so a snap in progress
 		// finishes and still calls VoltaSeta.
